The regex text that recognises $component, $script, $start and $property references is hard to read. Every backslash is doubled, so the set of characters that end a name cannot be checked against its comment without unescaping it mentally. Make the pattern text readable as the regex engine sees it, and fixed rather than dependent on field order. Every pattern must match exactly what it matches today.

The characters that end a reference name sit in EscapedForbidden, an ordinary string literal whose content is itself regex syntax. Two escaping layers therefore overlap: the C# compiler halves the backslashes, and the regex engine interprets what is left. The tail of the second literal is the worst case. It has an escaped quote followed by six backslashes and uff70, and a reader has to work out that this means one literal backslash and then a regex unicode escape. The four Regex fields repeat the habit on a smaller scale with "\\$" and "\\.".

Verbatim literals remove the compiler's layer, and the only special case left is that a double quote is written twice. The tail becomes a doubled quote, then \\ for the backslash and \uff70 for the long mark. The unicode escapes deserve care: in an ordinary literal, dropping one backslash from \\uff70 makes the compiler substitute the character itself, whereas a verbatim literal leaves \uff70 alone for the regex engine, which is what happens today. I leave every regex escape in place, even ones such as \< that may not be needed, because trimming them would turn a notation change into a pattern change. Interpolated strings would be another way to join the prefixes, but the braces in the forbidden set make them a poor fit here, so plain concatenation stays.

The pieces are also static readonly strings built from one another, so NotForbiddenPattern is only right because EscapedForbidden is initialised above it. If someone reordered them, null would be concatenated without a compiler complaint. All of these strings are fixed text, so const says what they are and removes that dependence on order. They are private, so nothing outside the class can notice. The Regex objects cannot be const and remain static readonly, with the same names and the same construction.

Two inputs show the intended equality. For $component.orders.rows, the present component pattern captures orders and stops at the dot, and the verbatim form yields the same characters and so the same capture. For $property.calc.rate followed by a double quote, the groups are calc and rate both before and after, since the quote is still in the excluded set. A missed quote or backslash in the second literal is the likeliest slip, and it would let a name run on past the end of an HTML attribute value.

The same Regex objects feed both the table rebuilding in UsedDataPropertyBinding and the editor highlighting, so any drift would show in both. A test should pin the pattern text through Regex.ToString() for the three public definitions, and check that a name ends at a quote, a backslash, a tilde and the \uff70 character. The comment about doubled backslashes becomes false, so it has to describe the verbatim form instead.

@@ -18,16 +18,17 @@
         #region パフォーマンスに配慮したつもり
         /// <summary>
         /// Body of a regex character class for the characters that end a name: whitespace and the
-        /// listed symbols. The doubled backslashes become single regex escapes.
+        /// listed symbols. The literals are verbatim, so each backslash is the one the regex
+        /// engine sees; only the double quote is written twice.
         /// </summary>
-        private static readonly string EscapedForbidden =          // 以下の記号を使用できません。
-            "\\s!#\\$%&'\\(\\)\\*\\+,\\./:;\\<=\\>\\?@\\[\\]\\^`\\{\\|\\}\\u007e" // !#$%&'()*+,./:;<=>?@[]^`{|}~
-            + "「」・\"\\\\\\uff70"; // ,「」・",\,ー
+        private const string EscapedForbidden =          // 以下の記号を使用できません。
+            @"\s!#\$%&'\(\)\*\+,\./:;\<=\>\?@\[\]\^`\{\|\}\u007e" // !#$%&'()*+,./:;<=>?@[]^`{|}~
+            + @"「」・""\\\uff70"; // ,「」・",\,ー
         /// <summary>
         /// Captures one or more characters outside that set as group 1, so in
         /// $component.orders.rows the capture stops at the dot and yields orders.
         /// </summary>
-        private static readonly string NotForbiddenPattern = "([^" + EscapedForbidden + "]+)";
+        private const string NotForbiddenPattern = "([^" + EscapedForbidden + "]+)";
         #endregion
 
         internal string Key { get; private set; }
@@ -41,27 +42,27 @@
         /// </summary>
         internal System.Func<Match, IUsedDataItem> CreateItem { get; private set; }
 
-        private static readonly string PrefixScriptVariable = "script";
-        private static readonly string PrefixDataComponent = "component";
-        private static readonly string PrefixStartComponent = "start";
-        private static readonly string PrefixComponentProperty = "property";
+        private const string PrefixScriptVariable = "script";
+        private const string PrefixDataComponent = "component";
+        private const string PrefixStartComponent = "start";
+        private const string PrefixComponentProperty = "property";
 
         /// <summary>
         /// Each pattern is an escaped dollar sign, the prefix and a literal dot, followed by the
         /// name capture.
         /// </summary>
         private static readonly Regex ScriptVariableRegex =
-                new Regex("\\$" + PrefixScriptVariable + "\\." + NotForbiddenPattern);
+                new Regex(@"\$" + PrefixScriptVariable + @"\." + NotForbiddenPattern);
         private static readonly Regex DataVariableRegex =
-                new Regex("\\$" + PrefixDataComponent + "\\." + NotForbiddenPattern);
+                new Regex(@"\$" + PrefixDataComponent + @"\." + NotForbiddenPattern);
         private static readonly Regex StartVariableRegex =
-                new Regex("\\$" + PrefixStartComponent + "\\." + NotForbiddenPattern);
+                new Regex(@"\$" + PrefixStartComponent + @"\." + NotForbiddenPattern);
         /// <summary>
         /// Property references need two captures, the component and then the property, so
         /// $property.calc.rate gives the groups calc and rate.
         /// </summary>
         private static readonly Regex PropertyVariableRegex =
-                new Regex("\\$" + PrefixComponentProperty + "\\." + NotForbiddenPattern + "\\." + NotForbiddenPattern);
+                new Regex(@"\$" + PrefixComponentProperty + @"\." + NotForbiddenPattern + @"\." + NotForbiddenPattern);
 
         /// <summary>
         /// Table of used components with two columns: the captured name and its compiled name.
